The chapter-complete flight does not reliably end on its target. The flying copy takes over the target's raw position, size delta and local scale, so when the two images differ in anchors, pivot or parent scale, it heads for the wrong spot or the wrong size. It also stops short of the end on most frame rates and ignores a target that moves during the flight. The copy should visibly land exactly on the target image, follow it while it moves, and show the landed position for a frame before the real image reappears.

The flight is meant to look like one image travelling into another image's place, with the hidden target appearing underneath at the end. For that to be convincing, the last picture of the copy has to coincide with the target. The present routine reads position, sizeDelta and localScale from both transforms once, then interpolates those three values on the copy. Each of them only describes what the player sees in combination with something else on the same transform, and that something else is never compared.

Position is the world position of the pivot. If the copy has its pivot in the middle and the target is a 100 by 100 image with its pivot in the lower left corner, at scale 1, the copy's middle is steered to the target's corner. At the end it sits 50 units too far left and 50 too low. With equal pivots the problem vanishes, which makes it easy to overlook until somebody adjusts a prefab.

The size delta is relative to the anchors. A target stretched inside a 200 by 200 parent with a sizeDelta of (-20, -20) appears as 180 by 180. A copy with point anchors that receives (-20, -20) gets a negative rectangle instead. Local scale has the same weakness with respect to parents: the copy and the target probably sit under different ones, so a local scale of 1 on both means equal size on screen only if the parents happen to be scaled alike.

Then there is the timing. The loop runs while currentDuration is at least 0 and computes t from it, so t reaches 1 only if the remaining time hits 0 exactly. With steps of 0.3 seconds the drawn values are 0, 0.3, 0.6 and 0.9; the remaining time then falls below 0 and the routine finishes. Moving from x = 0 to x = 100, the copy is last drawn at 90 and the target pops in at 100. At a high frame rate the gap is small, but on a slow frame it is plainly a jump.

I want to blend what is visible instead: the world center of the rectangle, the size of the rectangle, and the world scale. A small private struct, Placement, holds those three, and Measure fills it from any RectTransform using rect, TransformPoint and lossyScale. Both images go through the same function, so the start and the target are finally in comparable terms. In the pivot example the center of the target is measured, and the copy's center goes there.

Writing the result back is the harder half, because the copy keeps its own anchors, pivot and parent. Place uses SetSizeWithCurrentAnchors for each axis, which yields the requested rectangle size whatever the anchors are, so the stretched target in the example gives the copy 180 by 180. The world scale is divided by the parent's scale to obtain the local one. Sizing and scaling both happen around the pivot and shift the center, so the position has to be corrected last, by the difference between the wanted center and the current one.

An alternative would be to give the copy the target's anchors, pivot and parent and keep interpolating the raw values. I decide against it: changing those properties makes the copy jump unless its starting values are converted too, and moving it into the target's hierarchy alters its drawing order and may expose it to masks or layout there. Converting the measurements leaves the copy where it lives and touches nothing on the target.

The target also gets measured on every frame rather than once. If its page is still sliding or settling when the flight begins, a single early measurement sends the copy to a place the target has since left. The start stays a single measurement, since it is a fixed origin. The present loop never touches _to while flying, so a target destroyed halfway does not disturb it; I keep that property by checking _to before measuring and otherwise flying on to the last known placement.

For the ending, I count elapsed time upwards, clamp t to 1 and repeat while t is below 1. The 0.3 second steps now draw 0, 0.3, 0.6, 0.9 and 1, and x ends at 100. The yield comes after the placement at 1, so that frame is actually shown before the target is enabled. Completion therefore arrives one frame later whenever the time overshoots. The quest dialog polls in a loop until the animation is gone or IsComplete is true, so it simply waits that extra frame. With steps of exactly 0.25 the count of drawn frames is the same as now.

Two edge cases come from the scale conversion. A parent scale of 0 on some axis would cause a division by zero, so Unscale passes the world value through there; nothing is visible under such a parent anyway. A copy without any parent uses a parent scale of one. Rotation is not blended now and I leave it so: for a rotated target the centers still meet, but the copy keeps its own angle. The header comment needs to say that the visible center is blended and that the target is followed.

A play mode test should pin the landed frame: with a different pivot, stretched anchors and a scaled parent on the target, the world corners of the copy and the target should agree within a small tolerance just before the target is enabled. A second case should move the target mid-flight and expect the same agreement. A third should use a coarse time step that does not divide one second evenly, because that is where the present loop stops at 0.9.

@@ -1,6 +1,7 @@
 /*
- * Flies a copy of one UI image onto another image's place over one second, blending position, size
- * and scale while the target image stays hidden. Begin replaces any earlier animation component on
+ * Flies a copy of one UI image onto another image's place over one second, blending the visible
+ * center, size and scale while the target image stays hidden. The copy follows a moving target and
+ * lands exactly on it. Begin replaces any earlier animation component on
  * the page, adds a new one and hands it the copy and the target; enabling starts the coroutine.
  * Finishing or disabling shows the target again, disabling also destroys the copy, and the
  * component then removes itself.
@@ -14,6 +15,14 @@
 	public class QuestCompleteChapterAnimation : UnityEngine.MonoBehaviour
 	{
 		const float _duration = 1f;
+
+		// What is seen of an image, in world terms and independent of its anchors, pivot and parent.
+		struct Placement
+		{
+			public Vector3 Center;
+			public Vector2 Size;
+			public Vector3 Scale;
+		}
 
 		UnityEngine.RectTransform _from;
 		UnityEngine.UI.Image _to;
@@ -59,6 +68,15 @@
 			Destroy(this);
 		}
 
+		static Placement Measure(UnityEngine.RectTransform image) {
+			var rect = image.rect;
+			return new Placement {
+				Center = image.TransformPoint(rect.center),
+				Size = rect.size,
+				Scale = image.lossyScale
+			};
+		}
+
 		IEnumerator AnimationRoutined() {
 			
 			// Waits a frame because AddComponent runs OnEnable before Begin sets the fields.
@@ -67,31 +85,28 @@
 				yield break;
 			}
 
-			var firstImagePosition = _from.position;
-			var secondImagePosition = _to.rectTransform.position;
-
-			var firstImageSizeDelta = _from.sizeDelta;
-			var secondImageSizeDelta = _to.rectTransform.sizeDelta;
-
-			var firstImageScale = _from.localScale;
-			var secondImageScale = _to.rectTransform.localScale;
+			var start = Measure(_from);
+			var target = Measure(_to.rectTransform);
 
 			// The target stays hidden while the copy travels and is shown again when the copy
 			// arrives or the animation stops.
 			_to.enabled = false;
 
-			float currentDuration = _duration;
-			while (currentDuration >= 0)
+			float elapsed = 0f;
+			float t;
+			do
 			{
-				// t rises from 0 to 1, e.g. 0.5 after half a second.
-				var t = 1 - currentDuration / _duration;
-				_from.position = Vector3.Lerp(firstImagePosition, secondImagePosition, t);
-				_from.sizeDelta = Vector2.Lerp(firstImageSizeDelta, secondImageSizeDelta, t);
-				_from.localScale = Vector3.Lerp(firstImageScale, secondImageScale, t);
+				// t rises from 0 to exactly 1, e.g. 0.5 after half a second.
+				t = Mathf.Clamp01(elapsed / _duration);
+				// Measured every frame because the target may still be moving.
+				if (_to != null) {
+					target = Measure(_to.rectTransform);
+				}
+				Place(start, target, t);
 
-				currentDuration -= Time.deltaTime;
+				elapsed += Time.deltaTime;
 				yield return null;
-			}
+			} while (t < 1);
 			if (_to != null) {
 				_to.enabled = true;
 			}
@@ -99,5 +114,25 @@
 			_animation = null;
 			Destroy(this);
 		}
+
+		// Makes the copy appear between two placements, whatever its own anchors, pivot and parent.
+		void Place(Placement start, Placement target, float t) {
+			var size = Vector2.Lerp(start.Size, target.Size, t);
+			_from.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+			_from.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+
+			var scale = Vector3.Lerp(start.Scale, target.Scale, t);
+			var parentScale = _from.parent != null ? _from.parent.lossyScale : Vector3.one;
+			_from.localScale = new Vector3(Unscale(scale.x, parentScale.x)
+				, Unscale(scale.y, parentScale.y), Unscale(scale.z, parentScale.z));
+
+			// Sizing and scaling work around the pivot and shift the center, so it is set last.
+			var center = Vector3.Lerp(start.Center, target.Center, t);
+			_from.position += center - _from.TransformPoint(_from.rect.center);
+		}
+
+		static float Unscale(float worldScale, float parentScale) {
+			return parentScale != 0 ? worldScale / parentScale : worldScale;
+		}
 	}
 }
